The two local gacha roll helpers can come back empty-handed. The roll is drawn with both ends included, so it can be exactly 0, but every weapon's slice is treated as open at its low end. A roll of 0 therefore matches no weapon and the draw yields an empty id, which the code's own comment admits. A zero-probability weapon at the start of a table makes this worse for any naive fix. Every roll in range should land on exactly one weapon that can actually be drawn. Weapons with probability 0 should still never come out.

Both GashaponResult_FriendValues and GashaponResult_Gems reseed Unity's generator and take a float roll with UnityEngine.Random.Range(0, total). As the comment beside that call says, the float overload includes both ends, so the roll lies in [0, total]. Each helper then walks its drop-range dictionary and accepts an id only when roll > low and roll <= high. The first slice in a table starts at 0, so a roll of exactly 0 fails the strict lower test everywhere. The loop finishes without a match and serialNum stays string.Empty. The comment inside the FriendValues loop spells this out: "A roll of exactly 0 matches nothing, and the empty string is returned." That is a draw that produces no weapon at all, and nothing in these helpers recovers from it.

The cause is only the lower boundary of the first slice. The upper end is already safe, because the table total and the running carry are built by the same additions, so the last high end equals the total and a roll equal to the total matches the last slice. So the change is not about rounding at the top. The gap is the single point 0, which the half-open slices leave uncovered.

The obvious quick change is to flip the test to roll >= low. That breaks in two ways. Every interior boundary would then belong to two slices, and which id wins would depend on enumeration order. It would also let a zero-width slice win. If the first weapon in a table has probability 0, its slice is [0, 0], and roll >= 0 && roll <= 0 would hand out a weapon that is meant to be impossible. Today a zero-width slice can never match, because roll > a and roll <= a cannot both hold, and I want to keep that.

Instead, I keep the half-open rule and add exactly one exception: a slice that starts at 0 also accepts a roll of exactly 0. Before any test, I skip slices whose high end is not above their low end. With that skip in place, only one slice with width can start at 0, namely the first weapon with a positive probability. So every roll in [0, total] matches exactly one slice when the total is positive, and the rule does not depend on dictionary order.

Since both helpers need identical matching, I move it into one private method, PickDropRangeID. It takes the range dictionary and the roll and returns the id, or string.Empty when nothing matches. Each GashaponResult function keeps its own seeding and its own Range call against its own total. Each then just returns the helper's answer. The now-useless locals serialNum, friendValues_SN and gashaponSN go away. The FriendValues comment claiming that a roll of 0 matches nothing becomes false, so I replace it with one describing the new outcome. I place the helper at the end of the class so it does not interleave with the tutorial callbacks.

The doc comment on weaponDropRangeDic_FriendValue also needs mending. It calls each entry a [low, high] slice and says a roll matches at most one, but it never states the actual matching rule. I rewrite it to say the rule: above low and at most high, plus the 0 exception, with zero-width slices matching nothing. The stored [low, high] pairs and the way ReadGashaponXml builds them do not change, so the ReadGashaponXml doc comment with its [0, 0.2], [0.2, 0.7], [0.7, 1.0] example stays accurate.

Some edge cases need care. If a table's total is 0, the roll is 0 and every slice has zero width, so everything is skipped and the empty string comes back, the same as today. That is the only case where the result is empty now. Probabilities are assumed non-negative. A negative entry yields a slice whose high end is below its low end, and the width check skips it rather than matching it backwards. I do not add validation in ReadGashaponXml, because that would change how the tables load, which is beyond this fix.

Take probabilities 0.2, 0.5 and 0.3, total 1.0. A roll of 0 currently returns the empty string; with the new rule it returns the first id, whose slice (0, 0.2] now also takes 0. A roll of 0.45 returns the second id under both rules. A roll of 0.2 returns the first id under both, since 0.2 <= 0.2 closes that slice and the second requires roll > 0.2. A roll of 1.0 returns the third id under both.

Now a table of 0, 0.4 and 0.6. Its ranges are [0, 0], [0, 0.4] and [0.4, 1.0]. A roll of 0 currently returns the empty string. A naive >= change would return the zero-probability first id. The new rule skips that zero-width slice and returns the second id. A roll of 0.4 returns the second id both before and after, and 0.7 returns the third.

A test should drive the matching with fixed rolls rather than the seeded generator. It should assert that roll 0 on the 0.2/0.5/0.3 table gives the first id, and that roll 0 on the 0/0.4/0.6 table gives the second id and never the first. It should check that every boundary value goes to the lower slice, that a roll equal to the total gives the last id, and that an all-zero table returns the empty string.

@@ -42,8 +42,10 @@
     private Dictionary<string, float> weaponProDic_FriendValue;
     private Dictionary<string, float> materialProDic_FriendValue;
     /// <summary>
-    /// Maps each weapon id to its [low, high] slice of the cumulative probability line; the slices
-    /// are adjacent and disjoint, so a roll matches at most one.
+    /// Maps each weapon id to its [low, high] slice of the cumulative probability line. A roll
+    /// matches a slice when it is above low and at most high; the slice with width that starts at 0
+    /// also takes a roll of exactly 0. Slices with no width match nothing, so each roll in
+    /// [0, total] matches exactly one slice when the total is above 0.
     /// </summary>
     private Dictionary<string, List<float>> weaponDropRangeDic_FriendValue;
     private Dictionary<string, float> weaponProDic_Gem;
@@ -504,9 +506,6 @@
     /// </summary>
     string GashaponResult_FriendValues()
     {
-        string serialNum = string.Empty;
-        string friendValues_SN;
-
         //武器、材料//本機产生随机数    new
         Guid _guid = Guid.NewGuid();
         // Reseeds Unity's shared generator from a new Guid hash, so later UnityEngine.Random calls
@@ -516,20 +515,10 @@
         float roll = UnityEngine.Random.Range(0, this.weapon_Friendvalue_TotalProbability);
 
         //由道具池依照随机数计算抽到的物件
-        foreach (KeyValuePair<string, List<float>> kvpSN in this.weaponDropRangeDic_FriendValue)
-        {
-            // Ranges are open at the low end. With probabilities 0.2, 0.5 and 0.3, a roll of 0.45
-            // falls in the second id's (0.2, 0.7]. A roll of exactly 0 matches nothing, and the
-            // empty string is returned.
-            if ((roll > kvpSN.Value[0]) && (roll <= kvpSN.Value[1]))
-            {
-                //抽到的物件的ID
-                friendValues_SN = kvpSN.Key;
-                serialNum = friendValues_SN;
-                break;
-            }
-        }
-        return serialNum;
+        // With probabilities 0.2, 0.5 and 0.3, a roll of 0.45 falls in the second id's (0.2, 0.7]
+        // and a roll of exactly 0 goes to the first id. The empty string comes back only when no
+        // id has a probability above 0.
+        return PickDropRangeID(this.weaponDropRangeDic_FriendValue, roll);
     }
 
     /// <summary>
@@ -537,25 +526,13 @@
     /// </summary>
     string GashaponResult_Gems()
     {
-        string serialNum = string.Empty;
-        string gashaponSN;
-
         //武器、材料//本機产生随机数    new
         Guid _guid = Guid.NewGuid();
         UnityEngine.Random.seed = _guid.GetHashCode();
         float roll = UnityEngine.Random.Range(0, this.weapon_Gem_TotalProbability);
 
         //由道具池依照随机数计算抽到的物件
-        foreach (KeyValuePair<string, List<float>> kvpSN in this.weaponDropRangeDic_Gem)
-        {
-            if ((roll > kvpSN.Value[0]) && (roll <= kvpSN.Value[1]))
-            {//抽到的物件的ID
-                gashaponSN = kvpSN.Key;
-                serialNum = gashaponSN;
-                break;
-            }
-        }
-        return serialNum;
+        return PickDropRangeID(this.weaponDropRangeDic_Gem, roll);
     }
 
     /// <summary>
@@ -718,6 +695,33 @@
         SoundController.m_pIns.PlaySoundByName("Back");
         this.obj_TipDialog.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the id whose slice of _ranges holds _roll. A slice matches when the roll is above
+    /// its low end and at most its high end; the slice that starts at 0 also takes a roll of
+    /// exactly 0, which Random.Range can return. Slices with no width are skipped, so an id with
+    /// probability 0 is never drawn, even when it sits at the start of the table. The empty string
+    /// comes back when no slice holds the roll.
+    /// </summary>
+    string PickDropRangeID(Dictionary<string, List<float>> _ranges, float _roll)
+    {
+        foreach (KeyValuePair<string, List<float>> kvpSN in _ranges)
+        {
+            float low = kvpSN.Value[0];
+            float high = kvpSN.Value[1];
+            // An id with no width can never be drawn.
+            if (high <= low)
+                continue;
+
+            bool aboveLow = (_roll > low) || (low <= 0f && _roll >= low);
+            if (aboveLow && (_roll <= high))
+            {
+                //抽到的物件的ID
+                return kvpSN.Key;
+            }
+        }
+        return string.Empty;
+    }
 }
     /// <summary>
     /// A numeric item type paired with an item id; the element of the draw-result lists.
